Looking up a derivation type or a property type by ID goes wrong once an item's ID has changed since it joined its collection. The new ID finds nothing, and the old ID still returns the item, although it no longer carries that ID. Both lookups should go by the ID each item has now: an item in the collection is found under its current ID, also after the cache has been cleared if the item is still there, and an item is never returned for an ID it has given up. A null or unknown ID still gives null.

Both collections keep a private dictionary from ID to item, and the key is whatever ID the item had when it was added. Nothing rewrites the key afterwards; the comment on each dictionary says outright that a later ID change is not reflected. GetPropertyDerivationTypeByID and getPropertyTypeForID nevertheless treat the dictionary as the whole truth: if the key is there they return the stored item, otherwise they return null. They never look at the ID the stored item has now, and they never look at the collection itself.

Take a property type that is added with the ID "a1" and is then given the ID "b2". Today getPropertyTypeForID("b2") asks ContainsKey("b2"), gets false and returns null, although the item is in the collection. getPropertyTypeForID("a1") finds the key and returns an item whose ID reads "b2". So one change of ID produces two wrong answers, one missing and one misleading. The derivation lookup has the same shape and gives the same two answers.

This matters because callers use the result at once. The tree-building code resolves a property's type through getPropertyTypeForID and reads IsDataArray from a property type, so a false null there probably ends in a NullReferenceException, and a stale hit silently describes the wrong type. The mode-handling code looks up derivations by ID, and a false null there probably reads as a derivation that does not exist yet.

The dictionary is still useful, because most items probably keep the ID they were added with. What it cannot be is the final word. I therefore treat an entry as a shortcut: it is used only if the item it points to still has the requested ID. If there is no entry, or the entry's item has moved on to another ID, I walk the items and compare each one's current ID. The scan uses the plain IEnumerator loop, and the header already describes the property-type collection as scanning its items by ID, so this is no new idea for these classes.

With that, the example comes out right. For "b2" TryGetValue finds no entry, the scan reaches the item, its ID equals "b2" and it is returned. For "a1" TryGetValue does find the entry, but the comparison of "b2" with "a1" fails, so the entry is not used; the scan then meets no item with "a1" and the method returns null. An item added as "a1" and never changed is answered from the dictionary directly, as it is now.

A second case is an ID that gets reused. Suppose the first item moves from "a1" to "b2" and another item is then added with "a1". If the dictionary still holds the first item under "a1", the present lookup returns that first item for "a1". With the comparison in place the stale entry is passed over, and the scan returns the second item. I do not depend on which of the two the dictionary holds, because either state leads to the same answer.

One alternative is to keep the dictionary correct by re-keying it whenever an ID changes. That needs the item to tell its collection about the change, and I would be adding a notification to the records for the sake of two lookups. Another is to drop the dictionaries and always scan. That is simpler, but it makes every ordinary lookup pay for a rare situation, and looking up a type per property while a tree or grid is filled is exactly where that would add up.

I also considered storing the item under its new ID when the scan finds it, so that the next lookup is fast again. I decide against it. Today these two methods only read the dictionary, and I prefer that a lookup stays free of side effects. The price is that an item with a changed ID is scanned for each time, and an ID that really is unknown now costs one full pass before null comes back. For lists of types, which are probably short, that is acceptable.

Clearing the cache is the other place where the outcome can differ. ClearCache empties the dictionary, and today the property-type lookup then returns null for every ID until items are added again. If the base class drops its items at the same time, nothing changes, since the scan has nothing to walk. If it keeps them, they are now found. I think that is the right result, because an item that is in the collection should be reachable by its ID, but the comment on ClearCache promises the opposite and has to be rewritten.

The quiet cases need to stay quiet. A null argument returns null before anything else happens; that guard matters more than before, since TryGetValue throws on a null key and a scan for null could match an item that has no ID. Both the dictionary's default comparer and the == operator on strings compare ordinally, so letter case counts the same on both paths. In the scan I skip an entry that is not of the expected type instead of failing on it.

There is one limit I leave alone. An item that has been taken out of the collection but keeps its ID may still be answered from the dictionary, because its ID matches the request. Detecting that would take a membership check on every hit, or a hook on removal, and it is a separate question from an ID that changes. I keep the remark about removals in the comment on the derivation dictionary and add the same to the one for property types, so nobody takes an entry as proof of membership.

Tests should pin down, for each collection, that an item added as "a1" and changed to "b2" is found under "b2" and that "a1" gives null. They should also cover a second item added under the freed "a1", an unchanged item, an unknown ID and a null ID. One more check after ClearCache is worthwhile, asserting that the lookup agrees with whatever the collection still enumerates, so the test does not fix an assumption about the base class.

@@ -5,8 +5,9 @@
  * SetData, matching columns and parameters by name. Tracked setters pass the previous value to
  * MarkForUpdation and then call SetDirtyFlag on BaseObject. The derivation-type and property-type
  * collections keep a private dictionary from ID to item, which their ItemAdded handlers fill and
- * ClearCache empties, so an ID lookup only sees items added since the last clear. The
- * property-type collection also scans its items by name, by ID and by the IsDataArray flag.
+ * ClearCache empties. An ID lookup tries the dictionary first and scans the items when the entry
+ * is missing or its item has a different ID by now. The property-type collection also scans its
+ * items by name, by ID and by the IsDataArray flag.
  */
 using System;
 using System.ComponentModel;
@@ -152,7 +153,9 @@
         /// <summary>
         /// Keyed by each item's ID at the moment it was added. Only this class touches the
         /// dictionary: the ItemAdded handler adds to it and ClearCache empties it. A later ID
-        /// change or a removal from the collection is not reflected here.
+        /// change or a removal from the collection is not reflected here, so an entry is only a
+        /// shortcut: GetPropertyDerivationTypeByID compares the item's current ID before using
+        /// it.
         /// </summary>
         Dictionary<string, BELLATORPropertyDerivationType> _propertyDerivationTypeHash = new Dictionary<string, BELLATORPropertyDerivationType>();
        public BELLATORPropertyDerivationTypes()
@@ -201,16 +204,29 @@
             }
         }
         /// <summary>
-        /// Looks the ID up in the dictionary. A null ID returns null instead of reaching
-        /// ContainsKey, which would throw on null. An item whose ID was not recorded at add time is
-        /// not found.
+        /// Looks an item up by the ID it has now. The dictionary entry is used only while its item
+        /// still has the requested ID; otherwise the items are scanned in enumeration order, which
+        /// also finds an item whose ID was assigned after it was added. A null ID returns null
+        /// without reaching the dictionary, which would throw on null.
         /// </summary>
         public BELLATORPropertyDerivationType GetPropertyDerivationTypeByID(string ID)
         {
-            if (ID != null && _propertyDerivationTypeHash.ContainsKey(ID))
-                return _propertyDerivationTypeHash[ID];
-            else 
+            if (ID == null)
                 return null;
+
+            BELLATORPropertyDerivationType prop;
+            if (_propertyDerivationTypeHash.TryGetValue(ID, out prop) && prop.ID == ID)
+                return prop;
+
+            // No entry, or the entry's item has been given another ID since it was added.
+            IEnumerator enumGen = GetEnumerator();
+            while (enumGen.MoveNext())
+            {
+                prop = enumGen.Current as BELLATORPropertyDerivationType;
+                if (prop != null && prop.ID == ID)
+                    return prop;
+            }
+            return null;
         }
 
         /// <summary>
@@ -686,7 +702,8 @@
     {
         /// <summary>
         /// Holds each item's ID as of its add. It is emptied only by ClearCache and is not updated
-        /// when an item's ID changes.
+        /// when an item's ID changes or the item is removed, so an entry is only a shortcut:
+        /// getPropertyTypeForID compares the item's current ID before using it.
         /// </summary>
         Dictionary<string, BELLATORPropertyType> propertyTypeHash = new Dictionary<string, BELLATORPropertyType>();
 
@@ -720,19 +737,35 @@
                 propertyTypeHash.Add(prop.ID, prop);
         }
         /// <summary>
-        /// Returns null for a null ID or an ID not in the dictionary, and never throws for a
+        /// Looks an item up by the ID it has now. The dictionary entry is used only while its item
+        /// still has the requested ID; otherwise the items are scanned in enumeration order.
+        /// Returns null for a null ID or an ID that neither step finds, and never throws for a
         /// missing key.
         /// </summary>
         public BELLATORPropertyType getPropertyTypeForID(string PropID)
         {
-            if (PropID != null && propertyTypeHash.ContainsKey(PropID))
-            {
-                return this.propertyTypeHash[PropID];
-            }
-            else
+            if (PropID == null)
             {
                 return null;
             }
+
+            BELLATORPropertyType pt;
+            if (propertyTypeHash.TryGetValue(PropID, out pt) && pt.ID == PropID)
+            {
+                return pt;
+            }
+
+            // No entry, or the entry's item has been given another ID since it was added.
+            IEnumerator enumGen = GetEnumerator();
+            while (enumGen.MoveNext())
+            {
+                pt = enumGen.Current as BELLATORPropertyType;
+                if (pt != null && pt.ID == PropID)
+                {
+                    return pt;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -793,8 +826,8 @@
         }
 
         /// <summary>
-        /// Clears the base cache first, then the ID dictionary, so getPropertyTypeForID returns
-        /// null for every ID until items are added again.
+        /// Clears the base cache first, then the ID dictionary. Until items are added again,
+        /// getPropertyTypeForID finds only what a scan of the remaining items finds.
         /// </summary>
         public override void ClearCache()
         {
